A setting creator keeps offering values that have already been added under its id. Picking one and running the create command adds nothing and just clears the editor, so the user cannot tell which choices are still useful. Let a caller ask a creator to leave out of its offered list every value already stored under that id. The list should follow the collection: a value disappears once it is added and returns once its entry is removed. The caller's own filter and sort must still apply, and creators that do not ask for this must behave exactly as today.

The creator builds a ListCollectionView over the offered items and gives it whatever predicate the caller passes, or none. That predicate knows nothing about the entries in the collection. The only place that compares a value with the stored entries is ValueCreator, which does so after the user has already chosen. A value that is already there is skipped, and Value is then set to null, so from the outside a useless choice looks the same as a successful one.

Take a creator with id 7 that offers items A, B and C, standing for the stored values 1, 2 and 3, in a collection that already holds an entry with id 7 and value 2. Today Values shows all three. If the user picks B, the pending value is 2, the Any check finds the existing entry, nothing is added and the editor goes blank. What I want is for Values to show only A and C from the start, so that this dead end is never offered.

The awkward part is that an offered item and a stored value need not be the same object. Items are ISettingValue instances, while the pending value is a plain object that arrives through ValueSetter, probably from a selector that may bind either the item or something taken from it. Comparing items directly with s.Value could silently match nothing. I therefore let the caller supply the mapping, as an optional last constructor argument that takes an item and returns the value stored for it. Guessing at a member of ISettingValue would build an assumption into the class that the creator itself never makes.

That argument also works as the opt-in. The settings view model builds its project, kit, GIP, responsible and executor creators with the arguments that exist now, and since the new one comes last and defaults to null, those calls compile unchanged. With null, the view receives exactly the predicate the caller gave, including no predicate at all, and nothing subscribes to the collection. Only a creator that passes the mapping sees any difference.

A caller could try to do this alone by folding the stored check into the filter it already passes. That would mean repeating the id and equality test that ValueCreator owns, and remembering to refresh the view after every addition or removal. Both belong in this class. I move the test into one small method, IsStored, used by both the filter and the create command, so the list and the command cannot disagree about what counts as already added.

When the mapping is given, the view gets a combined predicate: the caller's filter runs first, if there is one, and an item that passes it is then checked against the stored entries. In the example, B maps to 2, IsStored finds the entry with id 7, and B is left out. An entry with id 8 and value 1 does not hide A, because the id has to match as well. Sorting goes through SortDescriptions as before and is independent of the predicate.

Assignment order in the constructor matters. Setting Filter makes the view evaluate the predicate over its items straight away, and the combined predicate reads both the caller's filter and the mapping from fields. Those fields must be filled before the view is created, otherwise the first pass would call a null delegate. The base constructor has run by then, so Collection and Id should already be set.

A predicate alone is evaluated once and then goes stale, so the creator also has to react to the collection. If Settings implements INotifyCollectionChanged, I subscribe to it and refresh the view on each change. This covers additions by this creator, removals made anywhere, and entries loaded in bulk. Settings is probably an observable collection, since it feeds a settings screen, but that still has to be checked, along with whether the same instance lives as long as the model. An entry whose value is changed in place raises no collection event; calling Values.Refresh(), as the settings view model already does for several of its creators, picks that up because the predicate reads the live entries.

Refreshing on every change does some extra work when the change concerns another id. I considered keeping a snapshot of the stored values and refreshing only when it differs, but then an explicit Refresh would still see old data after an in-place change. Offered lists of this sort are probably short, so I prefer reading the entries directly. The subscription keeps the creator alive for as long as the collection, which suits creators built by the collection itself.

The refresh can now happen inside Collection.Add, while ValueCreator is still running. The item just added drops out, and a bound selector may push null into Value at that moment. That does no harm: the entry has already been built from the pending value, and the closing assignment of null simply finds nothing left to change. If no control is bound, that same assignment clears the value as it does now. Replacing the single-case switch with an if keeps the same condition: non-null and not yet stored.

Tests should pin the example down. With a mapping and value 2 stored under id 7, Values holds A and C; after creating 3 it holds only A; after removing the entry for 2, B is back. An entry under another id hides nothing, and a caller filter that rejects A still rejects it. Without a mapping, all three items stay in Values whatever is stored, and creating 2 a second time still adds nothing and leaves Value null.

@@ -3,7 +3,9 @@
  * one id can accumulate several distinct values. Unlike the base class, Value here is a local
  * field that the collection does not back, so editing it changes nothing in the collection until
  * the command runs. Values wraps the offered ISettingValue items in a ListCollectionView with an
- * optional filter and sort.
+ * optional filter and sort. When the caller tells which stored value an offered item stands for,
+ * items whose value is already stored under this id are left out of Values, and the view follows
+ * the entries of the collection.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ClientUserControls.Models.SettingsManager;
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Значения.
+        /// Holds only values not yet added when the creator was asked to hide the stored ones.
         /// </summary>
         public CollectionView Values => values;
 
@@ -44,6 +48,14 @@
         /// Built with only the execute action, ValueCreator.
         /// </summary>
         private readonly SyncCommand create_command;
+        /// <summary>
+        /// The caller's own filter, null when every item is accepted.
+        /// </summary>
+        private readonly Predicate<object> filter;
+        /// <summary>
+        /// Gives the value stored for an offered item; null when stored values stay on offer.
+        /// </summary>
+        private readonly Func<object, object> stored_value;
 
         //===========================================================================
 
@@ -51,14 +63,23 @@
 
         //===========================================================================
 
+        /// <param name="stored_value">
+        /// Maps an offered item to the value that is stored when it is chosen. If given, items whose
+        /// value is already stored under this id are not offered.
+        /// </param>
         public SettingCreatorViewModel(SettingsCollectionModel collection, int id, IEnumerable<ISettingValue> values,
-            string description = null, IEnumerable<SortDescription> sorts = null, Predicate<object> filter = null) :
+            string description = null, IEnumerable<SortDescription> sorts = null, Predicate<object> filter = null,
+            Func<object, object> stored_value = null) :
             base(collection, id, description)
         {
+            // Set before the view is built: assigning Filter already runs OfferedFilter.
+            this.filter = filter;
+            this.stored_value = stored_value;
+
             // An IList input is wrapped directly, so the view reflects that list; other sequences
             // are copied, and null yields an empty list.
             this.values = new ListCollectionView(values as IList ?? values?.ToList() ?? new List<ISettingValue>())
-            { Filter = filter };
+            { Filter = stored_value == null ? filter : OfferedFilter };
 
             create_command = new SyncCommand(ValueCreator);
 
@@ -66,6 +87,10 @@
             if (sorts != null)
                 foreach (var sort_descriprion in sorts)
                     this.values.SortDescriptions.Add(sort_descriprion);
+
+            // Only a creator that hides stored values depends on the entries of the collection.
+            if (stored_value != null && Collection.Settings is INotifyCollectionChanged settings)
+                settings.CollectionChanged += SettingsChanged;
         }
 
         //===========================================================================
@@ -82,19 +107,31 @@
 
         private void ValueCreator()
         {
-            switch(value)
-            {
-                // Skips null and any value already stored under this id, so running create twice
-                // with the same value adds one entry.
-                case object _ when value != null && !Collection.Settings.Any(s => s.Id == Id && Equals(s.Value, value)):
-                    Collection.Add(new Models.SettingsManager.SettingModel(Collection, Id, value));
-
-                    break;
-            }
+            // Skips null and any value already stored under this id, so running create twice
+            // with the same value adds one entry.
+            if (value != null && !IsStored(value))
+                Collection.Add(new Models.SettingsManager.SettingModel(Collection, Id, value));
 
             // Going through the Value property clears the bound editor and notifies it, even when
             // nothing was added.
             Value = null;
         }
+
+        /// <summary>
+        /// Whether the collection already has an entry with this id and the given value.
+        /// </summary>
+        private bool IsStored(object v) => Collection.Settings.Any(s => s.Id == Id && Equals(s.Value, v));
+
+        /// <summary>
+        /// Accepts items that pass the caller's filter and whose value is not stored yet.
+        /// </summary>
+        private bool OfferedFilter(object item) =>
+            (filter == null || filter(item)) && !IsStored(stored_value(item));
+
+        /// <summary>
+        /// Added entries leave the offered list and removed ones return to it. A value changed inside
+        /// an existing entry is not reported here and needs Values.Refresh().
+        /// </summary>
+        private void SettingsChanged(object sender, NotifyCollectionChangedEventArgs e) => values.Refresh();
     }
 }
